The mileage screen shows the gauge, its stars and the rewards, but a player cannot tell from the reward slots which steps are already reached, which one comes next, or how much mileage it still needs. Only the overall mileage and maximum are written out. We want a prefab to be able to display, per slot, whether its step is reached or is the next one, and the missing mileage beside the required mileage of the next reward, with that part hidden once no step is left. All of it is optional; existing prefabs and callers must behave as today.

UpdateMilage already works out everything a player would want to know about the reward steps, and then uses very little of it. It finds the next step with steps.Find, hands that step's GachaItem to RewardItem, and fills the slots in RewardItems by index. The required mileage, ReqMile, serves only for the comparison and never reaches the screen. A slot whose step was passed long ago gets the same treatment as one that is still far off.

Take steps that require 100, 300 and 500 and a mileage of 120. At present the next step is the one at 300, so RewardItem shows its item, and three or more slots would show the three items in order. Nothing says that the first is reached, that the second is the one being worked toward, or that 180 mileage is missing. The player has to infer that from the total.

I want the view to express this through fields a prefab may fill in: a list of objects marking reached steps, a list marking the next step, an object that is visible while a next step exists, and a localized text for the missing amount. I call them ReachedMarks, NextMarks, NextRewardState and TextNextMileage. Both lists use the step index, which is the same rule the slots follow, so a designer can set them up next to RewardItems without learning a second ordering.

The obvious alternative is to let RewardItem draw its own reached state. That would mean a new member on a type that is probably used by other screens too, for something that only matters here. Plain GameObjects toggled through UIMgr.SetActive match how this view already handles stars and CurrentRewardState, and they keep the change inside one class.

The definition of reached has to agree exactly with the definition of next. The search takes the first step for which mileage < step.ReqMile holds, so a step is reached precisely when ReqMile is less than or equal to the mileage. At exactly 100 in the example, the step at 100 is reached, the next one is 300, and the missing amount is 200. A step that requires 0 counts as reached from the start. No step can carry both marks or fall into a gap between them.

For the next mark I compare each step with the object that the search returned instead of deriving it again from the mileage. That way the mark always points to the reward that RewardItem was given. It matters if the list is not sorted: with steps at 300 and 100 and a mileage of 50, the search yields the 300 step because it comes first, so the mark goes to index 0 and the text gets 250 missing out of 300. Whether the list is sorted is up to TempleMgr and probably is, but the parts of this view agree with one another either way.

For the text I pass two values to SetParam, the missing mileage and the required mileage of that step, because a call with two strings is the form this view already relies on. Since next only exists when the mileage is below ReqMile, the difference is always positive, and no clamping is needed. The wording itself stays in the localized string, so this class adds no visible text of its own.

When the mileage is at or past every step, next is null. RewardItem then keeps what it showed before, as the present comment says, and I leave that alone because existing screens may depend on it. A stale missing amount would be plainly wrong, though, so NextRewardState goes off in that case and the text is not updated. With 500 in the example, all three reached marks are on, no next mark is on, and the next-reward part is hidden. The text should sit under that object in the prefab, and the comment on the field says so. I use a separate object because the view only ever calls SetParam on such a text, and I would rather not assume anything more about its type.

This is deliberately independent of CurrentRewardState, which depends on maxmileage and not on the steps. If the maximum is larger than the last step's requirement, there is a range where no next step remains and the gauge is still not full. Both conditions are then shown truthfully: the next-reward part is off, and the full state is off as well.

Optional has to mean optional. Each list is checked for null the way the RewardItems loop does it, each mark entry may be empty so that a slot can go without one, and the single object and the text are checked before use. Marks past the step count are switched off, which matches how slots past it are hidden. With none of these fields assigned, no new call goes out to UIMgr or to a text, so a prefab that exists today looks exactly as it did.

Order matters slightly. The marks are probably children of the slots, and SetRewardItem may well touch a slot's own children, so I set the marks after the slots are filled. Both on and off are written on every call, so a lower mileage on a later call clears marks that an earlier one lit, and a mark that also appears in ClearObjects still ends up in the right state.

UpdateMilage keeps its four parameters. The two places I know of, MileageControll and subwindowMileage, both pass mileage, minimum, maximum and type, and they need no change. The steps are fetched once, as now, and the new parts reuse that list and the step already found. The header comment and the summary on UpdateMilage describe what the method shows, so both need to mention the new output.

A test should pin the boundaries with steps at 100, 300 and 500: at 99 nothing is reached and 1 is missing; at 100 the first mark is on and 200 is missing; at 500 everything is reached and the next-reward part is off. A call with 500 followed by one with 120 should leave only the first reached mark on and bring the next-reward part back with 180 and 300. One more case with every new field empty should finish without an exception.

@@ -1,9 +1,10 @@
 /*
  * Draws a mileage gauge and its rewards. The fill image and up to four stars come from where the
  * mileage sits between a minimum and a maximum. A localized text gets the mileage and the maximum,
- * and reward slots are filled from the mileage steps that TempleMgr returns. UpdateMilage is the
- * single public entry: it first hides the objects listed for clearing, then runs the gauge, star,
- * text and reward steps in that order.
+ * and reward slots are filled from the mileage steps that TempleMgr returns. Optional marks and a
+ * second text show which steps are reached, which one is next and how much mileage it still needs.
+ * UpdateMilage is the single public entry: it first hides the objects listed for clearing, then
+ * runs the gauge, star, text, reward and mark steps in that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     //초기화 시킬 오브젝트
     public List<GameObject> ClearObjects;
     public GameObject CurrentRewardState;
+
+    // Optional progress toward the reward steps; whatever is left empty is skipped.
+    // Both lists use the step index, like RewardItems. An entry may be empty.
+    public List<GameObject> ReachedMarks;
+    public List<GameObject> NextMarks;
+    // Shown only while a next step exists. TextNextMileage belongs under this object.
+    public GameObject NextRewardState;
+    // Gets the mileage still missing for the next step and the mileage that step requires.
+    public LocalizeString TextNextMileage;
 
     /// <summary>
     /// Mileage type stored by the last UpdateMilage call.
@@ -85,6 +95,46 @@
         }
     }
 
+    // Marks every step whose required mileage is reached. Marks beyond the step count are hidden.
+    void UpdateReachedMarks(int nMileage, List<GDS_ClientDefine.GDS_GachaMile> steps)
+    {
+        for (int i = 0; null != ReachedMarks && i < ReachedMarks.Count; ++i)
+        {
+            if (null == ReachedMarks[i])
+                continue;
+
+            // The exact opposite of the test that finds the next step, so no step is both.
+            bool isReached = i < steps.Count && steps[i].ReqMile <= nMileage;
+            UIMgr.SetActive(ReachedMarks[i], isReached);
+        }
+    }
+
+    // Marks the next step only. Without a next step every mark is hidden.
+    void UpdateNextMarks(GDS_ClientDefine.GDS_GachaMile next, List<GDS_ClientDefine.GDS_GachaMile> steps)
+    {
+        for (int i = 0; null != NextMarks && i < NextMarks.Count; ++i)
+        {
+            if (null == NextMarks[i])
+                continue;
+
+            bool isNext = null != next && i < steps.Count && next == steps[i];
+            UIMgr.SetActive(NextMarks[i], isNext);
+        }
+    }
+
+    // Missing and required mileage of the next step, hidden when no step is left.
+    void UpdateNextMileage(int nMileage, GDS_ClientDefine.GDS_GachaMile next)
+    {
+        if (null != NextRewardState)
+            UIMgr.SetActive(NextRewardState, null != next);
+
+        if (null != TextNextMileage && null != next)
+        {
+            // The next step always requires more than nMileage, so the difference is positive.
+            TextNextMileage.SetParam((next.ReqMile - nMileage).ToString(), next.ReqMile.ToString());
+        }
+    }
+
     void ClearInitSetting()
     {
         int n = ClearObjects.Count;
@@ -98,7 +148,8 @@
 
     /// <summary>
     /// The gauge, its stars, "mileage/max" and the reward of the next step; a full gauge shows the
-    /// reward state.
+    /// reward state. Where the prefab provides for it, reached steps and the next step are marked
+    /// and the mileage missing for the next step is shown.
     /// </summary>
     public void UpdateMilage(int mileage, int minmileage, int maxmileage, eMileageType _mileType)
     {
@@ -119,6 +170,9 @@
         if (null != RewardItem && null != next)
             RewardItem.SetRewardItem(next.GachaItem);
 
+        // Unlike RewardItem, the missing mileage is hidden when there is no next step.
+        UpdateNextMileage(mileage, next);
+
         // Each slot shows the step at the same index; slots beyond the step count are hidden.
         for (int i = 0; null != RewardItems && i < RewardItems.Count; ++i)
         {
@@ -127,6 +181,10 @@
                 RewardItems[i].SetRewardItem(steps[i].GachaItem);
         }
 
+        // After the slots are filled, so that filling a slot cannot undo its marks.
+        UpdateReachedMarks(mileage, steps);
+        UpdateNextMarks(next, steps);
+
         // Shown only when the mileage has reached a positive maximum, so a zero maximum never
         // counts as full.
         UIMgr.SetActive(CurrentRewardState, 0 < maxmileage && maxmileage <= mileage);
